Fader and wheel moves are not delivered reliably around Connect and Disconnect. Moves still waiting at Disconnect are left behind and surface in the next session, so the service misses a fader's final position. Sometimes nothing is sent at all after reconnecting. Moves made before Connect can also go out before the panels client has been told to connect.

Disconnect should deliver what is waiting, or drop it if the panels client is no longer alive, and every reconnect should send moves again. A fader moved several times between batches should send only its newest position; every wheel move must still arrive.

Moves currently pass through two lists and three AutoResetEvents. SetFaderValue and SetWheelValue each add to their own list under that list's lock and set their own signal. ProcessQueue waits on both signals plus the exit signal, copies and clears the lists, then calls FaderMoved and WheelMoved. That is fine while the connection is up. The trouble is at its two ends, where the state is spread over _running, three events and two lists that nothing resets together.

The first problem is stopping. StopWorker clears _running and sets the exit signal, and ProcessQueue leaves its loop either because _running is false or because WaitAny returns 2. Neither path looks at the lists again. Suppose a user lets go of a fader at 90 while the worker is still inside a FaderMoved call, and Disconnect follows at once. The worker returns from the call, sees _running false and ends. The 90 stays in _faderValues, and the service keeps the older position.

That value is not merely lost, because StopWorker does not clear the lists. The next worker's first pass that gets a move signal copies whatever is there, so the 90 from the old session goes out in the new one, possibly long after it meant anything. Moves waiting at Disconnect ought to be sent then, or not at all.

The second problem is worse and comes from the same timing. When the worker ends because _running is false, the && in the loop condition skips WaitAny, so nobody consumes the exit signal. It is an AutoResetEvent created once in the constructor, so it stays set. After the next Connect, a new worker calls WaitAny, gets 2 as soon as no move signal is ahead of it, and ends. From then on SetFaderValue and SetWheelValue fill lists that no thread empties, while the bridge still considers itself running.

I could reset the exit signal in Connect and add a last drain after the loop. That would cure the symptoms, but it keeps three events whose leftover state has to be reasoned about on every start and stop. What I want is one object with one lock that knows whether it is open and what it holds. A private nested MoveQueue does that with Monitor.Wait and Monitor.PulseAll. Whether the worker should go on is then a flag that it reads under the lock, not a pulse that may outlive its purpose, and Open puts it back to a known state each time.

The worker loop becomes a wait followed by a take. WaitForMoves returns false as soon as the queue is closed, even if moves remain, and the worker leaves them where they are. StopWorker joins the thread and then takes the remainder itself. I prefer this to a last pass inside the worker because it also holds when no worker was ever started, for instance if one of the client Connect calls throws. The caller is already blocked in Join at that point, so sending from its thread gives no new kind of wait, though Disconnect can take as long as one more FaderMoved and one more WheelMoved call.

The remainder is sent only if _panels.IsAlive() says so. If the service has gone away, a call to the panels client probably fails or hangs, and program exit comes through Disconnect too, so I do not want to provoke that. The remainder has already been taken out of the queue by then, so it is dropped and cannot turn up in a later session. The order in Disconnect already suits this, since StopWorker runs before the virtual panels are removed and before the clients close.

The third problem is at the start. Connect launches the worker before any client connects, and its comment gives the reason that moves queued meanwhile are not lost. But the setters add to the lists whether or not a worker exists, so a late worker loses nothing. An early one does harm: a move made before Connect has already set its signal, so the worker can call FaderMoved before _panels.Connect() has run. I therefore open the queue and start the thread after the four Connect calls. If those calls complete asynchronously, a first batch may still go out a little early; that depends on the panels client and still has to be checked, but it is no worse than today.

There is one more thing to settle while the queue is in hand. While a fader is dragged and a service call is slow, every intermediate position is kept and sent, although each is already out of date. Take four calls on panel 1: fader 3 to 10, fader 3 to 60, fader 5 to 40, fader 3 to 90. If they arrive before the worker wakes, FaderMoved now gets four values, with fader 3 at 10, 60 and 90 around fader 5 at 40. With the new queue it gets two, fader 3 at 90 and fader 5 at 40.

To do that, AddFader keeps an index from panel id and fader id to the place in the list, and overwrites the entry when the same fader moves again. Both ids belong in the key, because fader 3 on panel 1 and fader 3 on panel 2 are different controls. I use Tuple because it compares by content and needs nothing beyond the standard library. An overwritten entry keeps its first place, so faders appear in the order in which they were first moved. The cost is that a quick 0, 100, 0 between two batches arrives as a single 0, which I accept because a fader value is a position and the last one is the truth.

Wheels must not be treated this way. A wheel value is probably a step rather than a position, and replacing two steps by the last one would make the wheel turn less than the user turned it. Adding them up would rest on a guess about their meaning. So AddWheel appends every move in order, with the same TimeSpan.Zero as before, and two moves of 1 still arrive as two entries.

Moves made while disconnected keep waiting for the next Connect, as they do now. For faders the wait is now bounded by the number of faders, since each holds one entry. Wheel moves can still pile up in that state, and I leave that alone because dropping input made before Connect is a separate decision. A move that another thread adds after StopWorker has taken the remainder falls into the same class and waits too.

The signatures of SetFaderValue, SetWheelValue, Connect and Disconnect stay as they are. The window calls Connect and Disconnect on the shared instance and needs no change. Within a batch, faders still go before wheels, and an empty list still makes no call. Several comments have to follow the code: the file header, the one on _running, which the worker no longer reads, and those on Connect, Disconnect, StopWorker, SetFaderValue and ProcessQueue.

A test should pin down the timing cases with a panels client that can be held inside FaderMoved. Hold it, queue fader 3 at 90, call Disconnect from another thread, release it, and expect 90 to arrive before the client closes. Then Connect again, move a fader once and expect exactly that one value, which covers both the leftover data and the worker that ends at once. Further cases are the four-call example above, the same fader id on two panels giving two entries, two equal wheel moves giving two entries, and a client that is not alive at Disconnect receiving nothing then or after the next Connect.

@@ -2,7 +2,8 @@
  * Links the buttons of the on-screen panel with a USB service through hub, panels, LED and screen
  * clients. Buttons are registered by name, and each distinct panel id among them is announced to
  * the hub as a virtual panel. Key presses go straight to the panels client. Fader and wheel moves
- * are queued and sent in batches by a worker thread that runs between Connect and Disconnect. LED,
+ * are queued and sent in batches by a worker thread that runs between Connect and Disconnect. A
+ * batch holds only the newest position of each fader, and Disconnect sends what still waits. LED,
  * screen and item events from the service are passed on to handlers added through the Add/Remove
  * pairs, and GetInstance hands out one shared instance.
  */
@@ -37,18 +38,14 @@
 		/// </summary>
 		private Dictionary<string, ButtonControl> _buttons;
 		private Thread _workerThread;
-		private AutoResetEvent _faderSignal;
-		private AutoResetEvent _wheelSignal;
-		private AutoResetEvent _exitSignal;
-		/// <summary>
-		/// Moves waiting for the worker; callers add under a lock, and the worker takes a copy and
-		/// clears the list under the same lock.
-		/// </summary>
-		private List<FaderValue> _faderValues;
-		private List<WheelValue> _wheelValues;
-		/// <summary>
-		/// Set by Connect and cleared by StopWorker; the worker loop checks it on each pass, and
-		/// Connect and Disconnect use it so that repeated calls do nothing.
+		/// <summary>
+		/// Fader and wheel moves waiting for the worker; it does its own locking, so any thread may
+		/// add to it.
+		/// </summary>
+		private MoveQueue _moves;
+		/// <summary>
+		/// Set by Connect and cleared by StopWorker, so that repeated calls of Connect and Disconnect
+		/// do nothing. The worker does not read it; it runs until the move queue is closed.
 		/// </summary>
 		private bool _running;
 		private PanelItemEventHandler<ScreenImage> _screenImageChanged;
@@ -63,6 +60,113 @@
 		private static extern IntPtr GetForegroundWindow();
 		#endregion
 
+		#region Move Queue
+		/// <summary>
+		/// Holds fader and wheel moves between the threads that make them and the one that sends them.
+		/// Moves can be added at any time; while the queue is closed they wait for the next Open.
+		/// </summary>
+		private sealed class MoveQueue
+		{
+			private readonly object _sync = new object();
+			/// <summary>
+			/// At most one entry per fader, in the order in which the faders were first moved.
+			/// </summary>
+			private List<FaderValue> _faders = new List<FaderValue>();
+			/// <summary>
+			/// Place in _faders by panel id and fader id; emptied whenever _faders is handed over.
+			/// </summary>
+			private readonly Dictionary<Tuple<int, int>, int> _faderPlaces = new Dictionary<Tuple<int, int>, int>();
+			private List<WheelValue> _wheels = new List<WheelValue>();
+			private bool _open;
+
+			public void Open()
+			{
+				lock( _sync )
+				{
+					_open = true;
+				}
+			}
+
+			/// <summary>
+			/// Wakes a waiting worker. Moves that are still here stay until Take is called.
+			/// </summary>
+			public void Close()
+			{
+				lock( _sync )
+				{
+					_open = false;
+					Monitor.PulseAll( _sync );
+				}
+			}
+
+			/// <summary>
+			/// A fader value is a position, so a newer one replaces the one still waiting.
+			/// </summary>
+			public void AddFader( int panelId, int faderId, int value )
+			{
+				var move = new FaderValue( panelId, faderId, value );
+				var key = Tuple.Create( panelId, faderId );
+				lock( _sync )
+				{
+					int place;
+					if( _faderPlaces.TryGetValue( key, out place ) )
+					{
+						_faders[place] = move;
+					}
+					else
+					{
+						_faderPlaces[key] = _faders.Count;
+						_faders.Add( move );
+					}
+					Monitor.PulseAll( _sync );
+				}
+			}
+
+			/// <summary>
+			/// Wheel moves are never merged; each one is kept, in order.
+			/// </summary>
+			public void AddWheel( int panelId, int wheelId, int value )
+			{
+				lock( _sync )
+				{
+					_wheels.Add( new WheelValue( panelId, wheelId, value, TimeSpan.Zero ) );
+					Monitor.PulseAll( _sync );
+				}
+			}
+
+			/// <summary>
+			/// Blocks until there is something to take. Returns false once the queue is closed, even
+			/// when moves are left in it.
+			/// </summary>
+			public bool WaitForMoves()
+			{
+				lock( _sync )
+				{
+					while( _open && _faders.Count == 0 && _wheels.Count == 0 )
+					{
+						Monitor.Wait( _sync );
+					}
+					return _open;
+				}
+			}
+
+			/// <summary>
+			/// Hands over everything that waits and leaves the queue empty; it never blocks for moves.
+			/// </summary>
+			public void Take( out List<FaderValue> faders, out List<WheelValue> wheels )
+			{
+				lock( _sync )
+				{
+					faders = _faders;
+					wheels = _wheels;
+					_faders = new List<FaderValue>();
+					_wheels = new List<WheelValue>();
+					_faderPlaces.Clear();
+				}
+			}
+		}
+		#endregion
+
 		#region Custom Event Declaration Accessors
 		public void AddScreenImageChanged( PanelItemEventHandler<ScreenImage> handler )
 		{
@@ -121,18 +225,10 @@
 		/// </summary>
 		public UsbPanelBridge()
 		{
-			// We're using a .NET AutoResetEvent here instead of a ManualResetEvent
-			// because we only want one thread to ever wake up per reset.
-			_faderSignal = new AutoResetEvent( false );
-
-			_wheelSignal = new AutoResetEvent( false );
-
-			// Initial activation flag for the thread
+			// The queue starts closed; Connect opens it for the worker.
+			_moves = new MoveQueue();
 			_running = false;
 
-			_exitSignal = new AutoResetEvent( false );
-			_faderValues = new List<FaderValue>();
-			_wheelValues = new List<WheelValue>();
 			_buttons = new Dictionary<string, ButtonControl>();
 			_buttonLabels = new Dictionary<int, string>();
 			// LED values are handed to the controls in order, off the service's callback threads.
@@ -188,8 +284,9 @@
 		}
 
 		/// <summary>
-		/// The worker starts before the clients connect, so fader and wheel moves queued during
-		/// connection are not lost. The ApplicationExit hook makes the program's exit call
+		/// The worker starts after the clients connect, so no batch reaches a panels client that was
+		/// not yet told to connect. Fader and wheel moves made before that wait in the queue and are
+		/// not lost. The ApplicationExit hook makes the program's exit call
 		/// Disconnect.
 		/// </summary>
 		public void Connect()
@@ -199,13 +296,14 @@
 				return;
 			}
 			_running = true;
-			_workerThread = new Thread( ProcessQueue ) { IsBackground = true, Name = "UsbPanelBridge" };
-			_workerThread.Start();
 			System.Windows.Forms.Application.ApplicationExit += OnCloseMessage;
 			_hub.Connect();
 			_panels.Connect();
 			_leds.Connect();
 			_screens.Connect();
+			_moves.Open();
+			_workerThread = new Thread( ProcessQueue ) { IsBackground = true, Name = "UsbPanelBridge" };
+			_workerThread.Start();
 		}
 
 		public bool IsConnected()
@@ -214,8 +312,9 @@
 		}
 
 		/// <summary>
-		/// The order matters: the worker stops first so no batch reaches the panels client while it
-		/// closes, and the virtual panels are removed while the hub is still connected.
+		/// The order matters: the worker stops and the waiting moves are sent first, so no batch
+		/// reaches the panels client while it closes, and the virtual panels are removed while the
+		/// hub is still connected.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -234,15 +333,25 @@
 		}
 
 		/// <summary>
-		/// Join blocks until ProcessQueue has left its loop; the exit signal wakes it even when no
-		/// moves are pending.
+		/// Join blocks until ProcessQueue has left its loop; closing the queue wakes it even when no
+		/// moves are pending. Moves the worker left behind are sent from here, so the service gets the
+		/// final fader positions. If the panels client is no longer alive they are dropped, and do not
+		/// turn up in a later connection.
 		/// </summary>
 		private void StopWorker()
 		{
 			_running = false;
-			_exitSignal.Set();
+			_moves.Close();
 			_workerThread?.Join();
 			_workerThread = null;
+
+			List<FaderValue> faders;
+			List<WheelValue> wheels;
+			_moves.Take( out faders, out wheels );
+			if( _panels.IsAlive() )
+			{
+				SendMoves( faders, wheels );
+			}
 		}
 
 		public void RegisterButton( string name, ButtonControl button )
@@ -310,15 +419,11 @@
 
 		/// <summary>
 		/// Several calls made before the worker wakes go to the service together in one FaderMoved
-		/// batch.
+		/// batch, in which each fader appears once, with its newest value.
 		/// </summary>
 		public void SetFaderValue( int panelId, int value, int faderId, double level )
 		{
-			lock( _faderValues )
-			{
-				_faderValues.Add( new FaderValue( panelId, faderId, value ) );
-			}
-			_faderSignal.Set();
+			_moves.AddFader( panelId, faderId, value );
 		}
 
 		/// <summary>
@@ -332,11 +437,7 @@
 
 		public void SetWheelValue( int panelId, int value, int wheelId )
 		{
-			lock( _wheelValues )
-			{
-				_wheelValues.Add( new WheelValue( panelId, wheelId, value, TimeSpan.Zero ) );
-			}
-			_wheelSignal.Set();
+			_moves.AddWheel( panelId, wheelId, value );
 		}
 
 		/// <summary>
@@ -388,37 +489,34 @@
 		}
 
 		/// <summary>
-		/// WaitAny returns the index of the signalled handle, and index 2 is the exit signal. Each
-		/// wake drains both lists, because a move signal consumed by an earlier pass may leave
-		/// values waiting. The copies are sent outside the locks so callers adding moves are not
+		/// Runs until StopWorker closes the queue; whatever is left in it then is handled by
+		/// StopWorker. The moves are sent outside the queue's lock so callers adding moves are not
 		/// blocked during service calls.
 		/// </summary>
 		private void ProcessQueue()
 		{
 			// Fader and wheel moves are sent in batches, off the UI thread.
-			var signals = new WaitHandle[] { _faderSignal, _wheelSignal, _exitSignal };
-			while( _running && WaitHandle.WaitAny( signals ) != 2 )
+			while( _moves.WaitForMoves() )
 			{
 				List<FaderValue> faders;
 				List<WheelValue> wheels;
-				lock( _faderValues )
-				{
-					faders = new List<FaderValue>( _faderValues );
-					_faderValues.Clear();
-				}
-				lock( _wheelValues )
-				{
-					wheels = new List<WheelValue>( _wheelValues );
-					_wheelValues.Clear();
-				}
-				if( faders.Count > 0 )
-				{
-					_panels.FaderMoved( faders );
-				}
-				if( wheels.Count > 0 )
-				{
-					_panels.WheelMoved( wheels );
-				}
+				_moves.Take( out faders, out wheels );
+				SendMoves( faders, wheels );
+			}
+		}
+
+		/// <summary>
+		/// Faders go first, then wheels; an empty list makes no service call.
+		/// </summary>
+		private void SendMoves( List<FaderValue> faders, List<WheelValue> wheels )
+		{
+			if( faders.Count > 0 )
+			{
+				_panels.FaderMoved( faders );
+			}
+			if( wheels.Count > 0 )
+			{
+				_panels.WheelMoved( wheels );
 			}
 		}
 
